Decorated site names such as "Site (234.5um, -134.5um)" can be produced from a site name and its offsets, but nothing turns such text back into those parts. Code holding only the text has to pick it apart itself, guessing at spacing, units and decimal mark. Callers should be able to recover the site name and both offsets, in metres, from either the display or the download form, and learn whether offsets were present. Text without offsets should come back as a plain site name. The text produced today must not change, and the documented example should match it.

The formatting side works in one direction only. Both FormatSiteName methods take a name and two offsets in metres, multiply by 1e6, round to 3 places and write the result with a um suffix inside brackets. None of the formatting code offers the reverse step, so whoever holds the finished string and wants the numbers has to rediscover every one of those choices: the bracket, the unit, the comma, the spacing, the factor and the culture.

Those choices are also written down twice. The internal method uses the format string "{0}{3}({1}um,{3}{2}um)" with a variable for the space, and the public one uses "{0} ({1}um, {2}um)" with its own copy of the rounding. They agree for display output, but only because two literals happen to match. If I add a reader as a third place that knows the layout, it becomes easy for one of the three to drift. So the layout belongs in one set of constants that both directions use.

The documentation is already a small example of that drift. The summary of ToFormattedSiteName shows Site( 234.5um, -134.5um ), with spaces inside the brackets and none before them. The format strings write Site (234.5um, -134.5um). Anyone writing a parser from that comment would get it wrong, so I correct the example and point at the method that reads the text.

On the writing side I keep the internal method as the single implementation, since it already covers both forms, and let the public one pass its arguments on with false for the download switch. The four arguments bind to the internal overload, so there is no recursion. The null handling is the same in both bodies today: a null name becomes empty, and a missing offset returns the bare name. Delegating therefore keeps the public results as they are. A small FormatOffset helper does the scaling, rounding and unit, still through String.Format with DSConstants.DSCultureInfo, so the digits come out as before.

For reading I add a public static TryParseSiteName that hands back the name and two nullable offsets and returns whether offsets were found. Nullable offsets mirror what FormatSiteName accepts, so the three values can be passed straight back to it. A method that throws on an undecorated name would be awkward, because a plain name is a perfectly normal result of formatting when an offset is missing. Returning false with the whole text as the name says exactly that, and null text gives an empty name, as the formatter does.

I considered a regular expression, but the number pattern would have to know the culture's decimal mark and sign, and it would be yet another copy of the layout. Ordinal searches for the shared constants followed by double.TryParse with the same culture are simpler to follow. The only new import is System.Globalization, for NumberStyles.

The comma needs care. I do not want to rely on the configured culture using a point for decimals; it probably does, but a decimal comma would make a plain split on the comma cut the first number in half. Searching for the unit followed by the comma avoids the question altogether, because a number never contains um. The same reasoning leads me to allow only a sign, a decimal mark and an exponent when parsing. The formatter writes no group separators and no padding, so neither should be accepted.

Site names can contain brackets themselves. The offsets are always at the end, so I look for the last opening bracket and require the text to end with a closing one. "Pad (A) (1um, 2um)" then yields the name "Pad (A)" with both offsets, while "Pad (A)" alone has no unit and comma inside its brackets and stays a plain name. One ambiguity cannot be removed: a raw name that already looks decorated is read as decorated. That is a property of the text format, so I state it in the documentation and leave the format alone.

The two forms differ in spacing, and that difference is worth respecting. The display form has one space before the bracket and one after the comma; the download form has neither. If the second offset starts with a space, I treat the text as the display form, require the space before the bracket and remove exactly that one. Otherwise the name is kept untouched. Trimming would be shorter, but it would quietly change a site name that really ends in a space. The cost is that a hand-typed mixture such as "Site(1um, 2um)" matches neither form and comes back whole, which I prefer to guessing.

Take the name "Site" with offsets 0.0002345 and -0.0001345. The present public method gives "Site (234.5um, -134.5um)", and the internal one with the download switch gives "Site(234.5um,-134.5um)". Under the new code both strings are the same, and passing either of them to TryParseSiteName returns true with "Site", 0.0002345 and -0.0001345. Today there is no call that gives those numbers back from the string.

Take the name "Site" with only one offset, or none. Formatting gives "Site" now and still does afterwards. Reading "Site" returns false, the name "Site" and two null offsets. The half-known offset is already lost when the text is written, so the reader has nothing to recover, and it must not report a zero in its place.

Precision is the other limit. Rounding to 3 places of a micron means an offset of 0.0000000004 metres is written as 0um and reads back as 0. What can be promised is that reading returns the offset as it was written, not the value before rounding. Dividing by the same constant may also leave a difference in the last bit for some values, so callers should not expect bit-exact equality with the source. The documentation mentions the rounding for that reason.

None of the outputs are given a parsed value until both numbers have been read. The method first sets the name to the whole text and the offsets to null, and works on local copies from there. A failure on the second number therefore cannot leave a shortened name or a single offset behind, and a caller that ignores the return value still gets something consistent.

Tests should pin the exact display and download strings first, since those must not move, including a null name with both offsets. Then they should read both strings back, with a small tolerance on the offsets, and cover a name with its own brackets, a name ending in a space in the download form, a plain name, null, a missing unit, a non-numeric offset and the mixed spacing. For ordinary micron-range offsets, formatting the recovered parts in the same form should give the starting text again, which makes a compact check across several names and values.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Windows;
@@ -22,6 +23,16 @@
     [DataContract()]
     public class LocationBase : ILocation, IEquatable<LocationBase>
     {
+        // Layout of a decorated site name, e.g. "Site (234.5um, -134.5um)". Shared by the methods
+        // that write the text and the ones that read it, so the two cannot drift apart.
+        private const double MicronsPerMetre = 1e6;
+        private const int OffsetDecimals = 3;
+        private const string OffsetUnit = "um";
+        private const string OffsetsStart = "(";
+        private const string OffsetSeparator = ",";
+        private const string OffsetsEnd = ")";
+        private const string DisplaySpace = " ";
+
         //Constructor for LocationBase
         public LocationBase()
         {
@@ -138,7 +149,8 @@
         /// ** The GetSiteNames() method populates the offsets by reading subsite values.
         /// ** If offsets are not populated, this will display the undecorated site name.
         /// ** If you want to override the behavior and see the raw site name, use LocationSite.LocProps.EnumerationName property
-        /// Examples Fully Populated:  Site( 234.5um, -134.5um )    Reduced Info: Site
+        /// ** To get the site name and offsets back out of the returned text, use TryParseSiteName()
+        /// Examples Fully Populated:  Site (234.5um, -134.5um)    Reduced Info: Site
         /// </summary>
         /// <returns>Decorated string identifying Site and offset</returns>
         public string ToFormattedSiteName()
@@ -162,9 +174,8 @@
         /// <param name="isForDownload">if the string should be formatted for downloading from server is true, formatted for display if false</param>
         internal static string FormatSiteName(string siteName, double? offsetX, double? offsetY, bool isForDownload = false)
         {
-            // Offsets are in metres and shown in microns rounded to 3 places: offsetX 0.0002345
-            // gives 234.5um. The culture comes from DSConstants so the decimal mark does not
-            // follow the machine.
+            // TryParseSiteName tells the display and download forms apart by their spacing, so a
+            // change to the layout here has to be made there as well.
             siteName = siteName ?? string.Empty;
 
             if ((offsetX == null) || (offsetY == null))
@@ -175,13 +186,26 @@
             {
                 // For download the spaces are dropped: "Site(234.5um,-134.5um)" instead of "Site
                 // (234.5um, -134.5um)".
-                string whiteSpace = (isForDownload ? string.Empty : " ");
-                return String.Format(DSConstants.DSCultureInfo, "{0}{3}({1}um,{3}{2}um)", siteName, Math.Round(1e6 * offsetX.Value, 3), Math.Round(1e6 * offsetY.Value, 3), whiteSpace);
-            }
+                string whiteSpace = (isForDownload ? string.Empty : DisplaySpace);
+                return siteName + whiteSpace
+                    + OffsetsStart + FormatOffset(offsetX.Value)
+                    + OffsetSeparator + whiteSpace + FormatOffset(offsetY.Value) + OffsetsEnd;
+            }
+        }
+
+        /// <summary>
+        /// Formats one offset, given in metres, as microns with the unit attached.
+        /// </summary>
+        private static string FormatOffset(double offset)
+        {
+            // Rounded to 3 places: 0.0002345 gives 234.5um. The culture comes from DSConstants so
+            // the decimal mark does not follow the machine.
+            return String.Format(DSConstants.DSCultureInfo, "{0}{1}", Math.Round(MicronsPerMetre * offset, OffsetDecimals), OffsetUnit);
         }
 
         /// <summary>
         /// Formats the site name. A null siteName is treated as the empty string.
+        /// TryParseSiteName() does the reverse.
         /// </summary>
         /// <param name="siteName">The site name to format</param>
         /// <param name="offsetX">Optional - the X offset, displayed in microns</param>
@@ -191,16 +215,98 @@
         {
             // A null name becomes empty, so the result is never null; with both offsets it starts
             // with a space, as in " (1um, 2um)".
-            siteName = siteName ?? string.Empty;
-
-            if ((offsetX == null) || (offsetY == null))
-            {
-                return siteName;
-            }
-            else
-            {
-                return String.Format(DSConstants.DSCultureInfo, "{0} ({1}um, {2}um)", siteName, Math.Round(1e6 * offsetX.Value, 3), Math.Round(1e6 * offsetY.Value, 3));
-            }
+            return FormatSiteName(siteName, offsetX, offsetY, false);
+        }
+
+        /// <summary>
+        /// Splits a formatted site name into the site name and its offsets. Reads the display form
+        /// "Site (234.5um, -134.5um)" and the download form "Site(234.5um,-134.5um)".
+        /// ** Offsets are only as precise as the text, which is rounded when it is written.
+        /// ** A raw site name that itself ends like a decorated one is read as decorated.
+        /// </summary>
+        /// <param name="formattedName">The text to read. Null is treated as the empty string.</param>
+        /// <param name="siteName">The undecorated site name, or the whole text if it has no offsets</param>
+        /// <param name="offsetX">The X offset in metres, or null if the text has no offsets</param>
+        /// <param name="offsetY">The Y offset in metres, or null if the text has no offsets</param>
+        /// <returns>true if the text carries both offsets, false if it is a plain site name</returns>
+        public static bool TryParseSiteName(string formattedName, out string siteName, out double? offsetX, out double? offsetY)
+        {
+            // Until both offsets have been read, the whole text counts as the site name.
+            siteName = formattedName ?? string.Empty;
+            offsetX = null;
+            offsetY = null;
+
+            // The name may contain brackets too, so only the last opening one can start the offsets.
+            int startIndex = siteName.LastIndexOf(OffsetsStart, StringComparison.Ordinal);
+            if (startIndex < 0 || !siteName.EndsWith(OffsetsEnd, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string name = siteName.Substring(0, startIndex);
+            int offsetsIndex = startIndex + OffsetsStart.Length;
+            string offsets = siteName.Substring(offsetsIndex, siteName.Length - OffsetsEnd.Length - offsetsIndex);
+
+            // Look for the unit and the separator together, since the separator alone could also be
+            // a decimal mark.
+            int unitIndex = offsets.IndexOf(OffsetUnit + OffsetSeparator, StringComparison.Ordinal);
+            if (unitIndex < 0)
+            {
+                return false;
+            }
+
+            string textX = offsets.Substring(0, unitIndex + OffsetUnit.Length);
+            string textY = offsets.Substring(textX.Length + OffsetSeparator.Length);
+
+            // The display form has one space before the bracket and one after the separator. Remove
+            // just those, so that a name ending in a space survives.
+            if (textY.StartsWith(DisplaySpace, StringComparison.Ordinal))
+            {
+                if (!name.EndsWith(DisplaySpace, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                name = name.Substring(0, name.Length - DisplaySpace.Length);
+                textY = textY.Substring(DisplaySpace.Length);
+            }
+
+            double x;
+            double y;
+            if (!TryParseOffset(textX, out x) || !TryParseOffset(textY, out y))
+            {
+                return false;
+            }
+
+            siteName = name;
+            offsetX = x;
+            offsetY = y;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one offset as written by FormatOffset and converts it back to metres.
+        /// </summary>
+        private static bool TryParseOffset(string text, out double offset)
+        {
+            offset = 0;
+
+            if (!text.EndsWith(OffsetUnit, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // FormatOffset writes neither padding nor group separators, so accept neither.
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+            string number = text.Substring(0, text.Length - OffsetUnit.Length);
+            double microns;
+            if (!double.TryParse(number, styles, DSConstants.DSCultureInfo, out microns))
+            {
+                return false;
+            }
+
+            offset = microns / MicronsPerMetre;
+            return true;
         }
     }
 
